When the serializer uses a camel-case property-name resolver, an Optional is written as {"hasValue":…,"value":…}, but reading only recognises a property named exactly "Value". Such JSON silently reads back as an empty Optional, so camel-cased output does not round-trip. Reading should accept either casing.

WriteJson checks whether serializer.ContractResolver is a CamelCasePropertyNamesContractResolver and, if it is, writes the value under "value" instead of "Value". ReadJson, however, searches the object's properties with p.Name == "Value", which is an ordinal, case-sensitive comparison. With a camel-case serializer, an Optional<int> holding 5 is written as {"hasValue":true,"value":5}. Reading that back finds no property named "Value", so value is null and the constructor is called with a single null argument instead of 5. The data is lost without any error, which is worse than a failure.

One fix would mirror the writer and derive the expected name from the resolver at read time. That couples reading to the settings of the current serializer, though. JSON saved earlier under PascalCase settings, or produced by another client, would then stop reading once the settings change, and the stored format must keep working. I would rather keep the exact "Value" match as the preferred lookup and fall back to a case-insensitive match of "Value" only when no exact match exists. That is what Newtonsoft itself does when it binds properties, and existing PascalCase JSON gives exactly the same result as before.

Edge cases: an object that has both "Value" and "value" still takes the exact "Value", as it does today. A present but JSON-null "value" yields a null-typed token rather than a C# null, so it goes through ToObject, just as a JSON-null "Value" already does. The flag property is still ignored on read. The header comment says the reader uses a property named exactly "Value", and the inline comment calls the match case-sensitive. Both have to be corrected. A test should round-trip Optional<int>(5) and an empty Optional through a serializer with CamelCasePropertyNamesContractResolver. It should also check that {"Value":1,"value":2} still reads as 1.

Examples: for {"hasValue":true,"value":5}, the present lines give Optional<int> built from null, and the new lines give Optional<int>(5). For {"HasValue":true,"Value":7}, both give Optional<int>(7).

@@ -2,7 +2,8 @@
  * Converts Optional<T> values to and from JSON objects through Newtonsoft.Json. Writing emits a
  * HasValue flag and, only when it is true, a Value property. Both names are camel-cased when the
  * serializer uses a camel-case property-name resolver. Reading ignores the flag and builds the
- * Optional from a property named exactly "Value", or from null when that property is absent.
+ * Optional from a property named "Value", preferring an exact match and otherwise accepting any
+ * casing such as the camel-cased "value", or from null when no such property is present.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
             var o = (JObject)JToken.ReadFrom(reader);
             var optionalType = typeof(Optional<>)
                 .MakeGenericType(objectType.GetGenericArguments());
-            // The match is case-sensitive and takes the first property named "Value".
+            // The first property named exactly "Value" wins. Without one, the first property whose
+            // name matches "Value" ignoring case is used, so camel-cased output reads back.
             var value = o
                 .Properties()
                 .Where(p => p.Name == "Value")
+                .Select(p => p.Value)
+                .FirstOrDefault()
+                ?? o
+                .Properties()
+                .Where(p => string.Equals(p.Name, "Value", StringComparison.OrdinalIgnoreCase))
                 .Select(p => p.Value)
                 .FirstOrDefault();
             // With no Value property, the constructor gets a single null argument. For example,
